The email blast always goes out with the same hard-coded subject line, and there is no way to add a personal line to the mail: the recipient gets only the bare list. Someone blasting a list to friends wants to set a subject that says what the list is about, and optionally write a short note that appears above the list. The popup should offer both. The subject should be remembered between sessions the same way the address is, and fall back to today's subject when left empty. Existing saved data must keep working.

Today the popup's markup has one text field, `#blastEmail`, and two working buttons. SendMail collects the list HTML from `BelriniaListView.GetListHtml` and reads the address into `_savedData["to"]`. It then closes the popups, turns the spinner on and hands `CloudMail.SendMailAw` a dictionary whose "subject" entry is a fixed string literal and whose "content" is exactly the list HTML. Every mail sent from this gear therefore looks identical apart from the list itself. The sender cannot say what the list is for, and the recipient sees an unexplained table under a generic subject.

The address handling already shows the pattern I want to follow. ModifyFn prefills the field from `_savedData` when the popup element exists. FillData runs later, when FbApi connects. It loads the dictionary from `BrowserUser.Retrieve(StorageKey)` and uses `Script.Value` so that anything already typed wins over the stored value. StoreData is wired as the popup's CloseFn and writes the field back into `_savedData` before calling `BrowserUser.Store`. I want a subject field and a note field to ride along the same path, so they are prefilled, merged with stored data, and saved on close in the same places.

The stored format is a plain dictionary keyed by strings, so adding "subject" and "note" keys next to "to" is compatible in both directions. Old saved data simply lacks the new keys. `_savedData["subject"]` then yields nothing, and every read of those keys has to cope with that. The "to" key keeps its name and meaning, so nothing else that reads the saved dictionary is disturbed.

For the subject, the fixed literal becomes a `DefaultSubject` constant with the same text. ModifyFn prefills the field with `Script.Value(saved subject, DefaultSubject)`, so a first-time user sees the familiar subject and can edit it. That creates a problem in FillData. The existing merge keeps a non-empty typed value, and the prefilled default is non-empty. A subject saved in an earlier session would therefore never replace the default, because FillData runs after the popup is already up. So FillData treats a field that still holds exactly `DefaultSubject` as untouched. It nulls that value before merging and then falls back to the saved subject, or the default again if nothing is saved. The one case this gets wrong is a user who deliberately retyped the default text before FbApi connected. They would end up with their saved subject instead, and I accept that.

The note follows the address pattern exactly. It is prefilled from `_savedData["note"]`, merged in FillData with typed text winning, and saved on close. I considered not persisting the note, since it is more of a per-blast message. But an unsent note that disappears when the popup is closed by accident is worse than one that lingers. Keeping all three fields symmetrical also keeps the code uniform.

Reading the fields now happens in two places, StoreData and SendMail, and SendMail currently duplicates the `#blastEmail` read. I pull the three reads into one private `ReadFields` method that both call. That way the subject and note cannot be saved in one path and forgotten in the other. StoreData becomes ReadFields plus the existing `BrowserUser.Store` call. SendMail calls ReadFields at the point where it read the address. The comment there explains that the fields must be read before `Pop.CloseAll`, and it stays true, so it only needs to speak of all three fields instead of one.

In SendMail the subject is trimmed, and an empty result falls back to `DefaultSubject`. A cleared field therefore never sends a blank subject, and a field holding only spaces is treated the same way. If nothing at all was read, the cast value is null, and the `?? ""` guard keeps `Trim` from failing.

The note needs care because the mail content is HTML. If I concatenated the typed text straight into the content, a note like "A & B <3" would arrive with a broken entity and a half tag. Line breaks the user typed would also collapse into one line. I avoid string replacement for escaping, because I do not want to depend on whether the compiled `Replace` hits every occurrence. Instead, a small `NoteHtml` helper builds a `div` with jQuery and sets the note through `Text`, which escapes it. It wraps that div in a throwaway parent and returns the parent's `GetHtml`, which is the escaped outer markup. The div carries `white-space: pre-wrap` so typed line breaks survive in mail clients that honour inline styles, plus a bottom margin to separate it from the list. An empty or whitespace-only note returns an empty string, so a mail without a note has exactly the content it has today.

For the markup, the popup gets a label over each field: the existing address input, a new `#blastSubject` text input, and a `#blastNote` textarea, placed before the email button. The address input keeps its id, since FillData, StoreData and SendMail all select it by that id. In the stylesheet constant I add rules scoped under `#BelriniaBlast` for the labels, for the text inputs and textarea at full width with border-box sizing, for a modest textarea height that can only be resized vertically, and for a little space above the email button. Scoping them under the blast id keeps them away from the tinymce toolbar the gear sits in. The stylesheet is still registered once through `MyCss.AddStyleOnce`.

Several comments become false and need mending. The ModifyFn comments talk about "the address". FillData's summary says the merge falls back to "the stored address". StoreData's summary says it persists "the address field". SendMail's summary says it mails the list "to the typed address" with nothing about subject or note. Each is reworded to cover the new fields and the default-subject rule. I also document the new constant and both helpers.

Two examples show the difference. Suppose the user types "Saturday lineup" as the subject and "Bring snacks\nDoors at 8 & <b>late</b>" as the note. Today the mail goes out under the fixed literal subject, the content is only the list HTML, and the typed text has nowhere to go. With the new lines the subject is "Saturday lineup", and the content starts with a pre-wrap div. In that div the ampersand appears as `&amp;` and the angle brackets as `&lt;` and `&gt;`, and the list HTML follows directly after it. Now suppose the user clears the subject and leaves the note blank. `subject.Trim()` is empty, so the subject becomes `DefaultSubject`, the same text as today. `NoteHtml` returns "", so the content equals the list HTML. That mail is identical to today's.

The caller is unaffected. BelriniaListView constructs `new BelriniaGear(...)` with a toolbar element, and the constructor's signature and behaviour do not change. SendToPlacemat is untouched. The keys sent to `CloudMail.SendMailAw` stay "from", "to", "subject" and "content". Only the values of "subject" and "content" can now differ when the user asks for it.

A test should pin down several behaviours. With no saved data, the subject field opens showing the default and the note is empty. A saved subject replaces the prefilled default when FillData runs, but does not replace a subject the user already changed. Closing the popup stores all three keys. A cleared subject sends the default. A note containing markup characters and line breaks reaches the mail content escaped and above the list. A blank note leaves the content byte-for-byte equal to the list HTML.

@@ -83,6 +83,29 @@
     vertical-align: middle;
     float: right;
 }
+#BelriniaBlast label {
+    display: block;
+    font-size: 10pt;
+    color: #555;
+    margin: 6px 0 2px 0;
+}
+#BelriniaBlast input[type=text],
+#BelriniaBlast textarea {
+    width: 100%;
+    -moz-box-sizing: border-box;
+    -webkit-box-sizing: border-box;
+    box-sizing: border-box;
+    font-family: inherit;
+    font-size: 11pt;
+    padding: 3px 5px;
+}
+#BelriniaBlast textarea {
+    height: 60px;
+    resize: vertical;
+}
+#BelriniaBlast button.email {
+    margin-top: 6px;
+}
 ";
 
         private static readonly string GearUrl = Uri.Join(Project.Config.ImgPath2, "UpWhooshCurveArrow34.png");
@@ -91,7 +114,12 @@
 @"
 <div id='BelriniaBlast'>
 <h2><i>Blast this list ...</i>&nbsp;<img class='Pow' src='/files/belrinia/img2/pow64.png'></h2>
-<input id='blastEmail' type='text'> 
+<label for='blastEmail'>to</label>
+<input id='blastEmail' type='text'>
+<label for='blastSubject'>subject</label>
+<input id='blastSubject' type='text'>
+<label for='blastNote'>note (optional, goes above the list)</label>
+<textarea id='blastNote'></textarea>
 <button class='email'>in an email</button><br>
 <hr>
 <button class='placemat'>to a placemat</button><br>
@@ -106,6 +134,11 @@
 
         const string StorageKey = "BelriniaGear";
 
+        /// <summary>
+        /// Subject used when the subject field is left empty and no subject has been saved yet.
+        /// </summary>
+        const string DefaultSubject = "play nexus list blast";
+
         private Dictionary<string, object> _savedData = new Dictionary<string, object>();
 
         /// <summary>
@@ -139,9 +172,12 @@
                 {
                     po.Pop.Element.Find("button.email").Click(SendMail);
                     po.Pop.Element.Find("button.placemat").Click(SendToPlacemat);
-                    // Prefills the address from whatever is currently held in _savedData.
+                    // Prefills the address, subject and note from whatever is currently held in _savedData.
+                    // The subject falls back to DefaultSubject so the field never starts out blank.
                     po.Pop.Element.Find("#blastEmail").Value((string)_savedData["to"]);
-                    // Closing the popup saves the typed address through StoreData.
+                    po.Pop.Element.Find("#blastSubject").Value(Script.Value<string>((string)_savedData["subject"], DefaultSubject));
+                    po.Pop.Element.Find("#blastNote").Value((string)_savedData["note"]);
+                    // Closing the popup saves the typed address, subject and note through StoreData.
                     po.CloseFn = StoreData;
                 };
 
@@ -152,35 +188,74 @@
 
         /// <summary>
         /// Loads the saved dictionary under StorageKey, or an empty one if nothing is stored.
-        /// Script.Value keeps a non-empty value already typed in the field and falls back to the
-        /// stored address otherwise.
+        /// Script.Value keeps a non-empty value already typed in a field and falls back to the
+        /// stored value otherwise. A subject that still shows DefaultSubject counts as untouched,
+        /// so a saved subject replaces it.
         /// </summary>
         private void FillData()
         {
             _savedData = (Dictionary<string, object>)((Dictionary)BrowserUser.Retrieve(StorageKey) ?? new Dictionary());
             jQueryObject el = jQuery.Select("#blastEmail");
             el.Value(Script.Value<string>(el.GetValue(), (string)_savedData["to"]));
-        }
-
-        /// <summary>
-        /// Persists the address field under StorageKey when the popup closes.
+
+            jQueryObject subjectEl = jQuery.Select("#blastSubject");
+            string typedSubject = subjectEl.GetValue();
+            if (typedSubject == DefaultSubject) typedSubject = null;
+            subjectEl.Value(Script.Value<string>(typedSubject,
+                Script.Value<string>((string)_savedData["subject"], DefaultSubject)));
+
+            jQueryObject noteEl = jQuery.Select("#blastNote");
+            noteEl.Value(Script.Value<string>(noteEl.GetValue(), (string)_savedData["note"]));
+        }
+
+        /// <summary>
+        /// Persists the address, subject and note fields under StorageKey when the popup closes.
         /// </summary>
         private void StoreData(jQueryEvent e)
         {
+            ReadFields();
+            BrowserUser.Store(StorageKey, _savedData);
+        }
+
+        /// <summary>
+        /// Copies the address, subject and note fields of the popup into _savedData.
+        /// </summary>
+        private void ReadFields()
+        {
             _savedData["to"] = jQuery.Select("#blastEmail").GetValue();
-            BrowserUser.Store(StorageKey, _savedData);
-        }
-
-        /// <summary>
-        /// Mails the pop list's current HTML to the typed address. The spinner stays on until the
-        /// send step finishes.
+            _savedData["subject"] = jQuery.Select("#blastSubject").GetValue();
+            _savedData["note"] = jQuery.Select("#blastNote").GetValue();
+        }
+
+        /// <summary>
+        /// Turns the typed note into an HTML block placed above the list in the mail. The text is
+        /// set through jQuery so markup characters arrive as typed, and pre-wrap keeps the line
+        /// breaks. An empty or blank note gives an empty string.
+        /// </summary>
+        private static string NoteHtml(string note)
+        {
+            note = (note ?? "").Trim();
+            if (note.Length == 0) return "";
+            jQueryObject noteDiv = jQuery.FromHtml("<div/>")
+                .Attribute("style", "white-space: pre-wrap; margin-bottom: 12px;")
+                .Text(note);
+            return jQuery.FromHtml("<div/>").Append(noteDiv).GetHtml();
+        }
+
+        /// <summary>
+        /// Mails the pop list's current HTML to the typed address under the typed subject, with the
+        /// optional note placed above the list. An empty subject falls back to DefaultSubject. The
+        /// spinner stays on until the send step finishes.
         /// </summary>
         private void SendMail(jQueryEvent e)
         {
             string content = BelriniaListView.GetListHtml(BelriniaListView.PopListId);
-            // The address is read before Pop.CloseAll, because the field lives inside the popup
-            // being closed.
-            _savedData["to"] = jQuery.Select("#blastEmail").GetValue();
+            // The address, subject and note are read before Pop.CloseAll, because the fields live
+            // inside the popup being closed.
+            ReadFields();
+            content = NoteHtml((string)_savedData["note"]) + content;
+            string subject = ((string)_savedData["subject"] ?? "").Trim();
+            if (subject.Length == 0) subject = DefaultSubject;
 
             Pop.CloseAll();
             Surface.Spinner(true);
@@ -189,7 +264,7 @@
                       (
                          "from", "sender@mail.example", 
                          "to", _savedData["to"],
-                         "subject", "play nexus list blast",
+                         "subject", subject,
                          "content", content
                       ))
            .AddFn(Surface.Spinner, false)
